A unitary heat pump record always carries every value, including ones its own keywords make irrelevant: a rated power and setpoint when there is no humidifier, gas coil figures for an electric coil. That misleads anyone reviewing the file.

Please add a public option, blankunusedfields, off by default. When on, writeout leaves these empty: the defrost time period under OnDemand, the gas values under Electric, the four economizer limits under NoEconomizer, the night cycle zone under StayOff or CycleOnAny, the effectivenesses under None (latent only under Sensible), and all humidifier details under None. Field values must not change.

The record is produced in two steps. writeout calls setoutput, which turns the public fields into text, and then passes outputdata and outputdescription to bwo.write. Nothing between those two steps asks whether a value means anything for the system being described. The last lines of setoutput show the effect: slots 51, 52 and 53 take the humidifier power, control zone and setpoint directly from the fields, with no condition around them.

That is harmless to the object but awkward for whoever opens the file. The constructor gives humidifierratedpower 2690.0 and humidifersetpoint 30.0, so a system with no humidifier still gets a power and a setpoint. A reviewer has to find the type keyword first and then discount the numbers below it. The same goes for gas coil figures beside an electric coil, or economizer limits beside a system that has no economizer.

I want this as an option, not as new standard behaviour. Other parts of the program fill these objects and probably write them straight away, and files already produced may be compared against later ones. If the slots went empty for everyone, every such file would change without anyone asking. So blankunusedfields is a public bool, in keeping with a class that exposes its state as public fields, and the constructor sets it to false.

The next question is where the decision belongs. I could wrap a condition around each assignment in setoutput, but that mixes two concerns: turning a field into text, and judging whether the text is relevant. It would also scatter one feature over a very long method. I prefer to let setoutput finish as it does today and then have a separate private method, blankunused, empty the slots that do not apply. All the relevance rules then stand together and can be read at once.

Resetting the fields themselves is the other tempting route, and I reject it. A caller may write a record with the humidifier type at None, change the type, and write again, expecting the power and setpoint to still be there. blankunused therefore touches only outputdata. Because writeout runs setoutput again each time, the text for the slots I empty should come back from the fields on the next call, whether the option has been switched off or the keyword has changed.

This refill is also why I limit the blanking to numeric and name slots. The economizer lockout is arguably pointless without an economizer, but it is a keyword slot, and keyword slots are not rewritten when a code falls outside the known table. Text I removed there might not return on a later call. Leaving the lockout alone costs a reviewer very little, and the comment on blankunused records the reason so nobody adds it casually.

The rules need care about code 0, which stands for an empty keyword. An empty keyword does not say that something is absent; whatever reads the record most likely applies its own default, and that default may well use the value. So blankunused acts only on codes that explicitly rule a value out. Codes outside the tables are treated the same way as 0: no condition matches them, and their values are written as before.

Two rules are more than a simple on or off. Heat recovery has a middle case, where None makes both effectivenesses irrelevant but Sensible removes only the latent one, so code 1 empties slots 46 and 47 while code 2 empties 47 alone. For the night cycle, the zone name matters only under CycleOnControlZone, so codes 1 and 2 both empty slot 44. I name those two codes explicitly instead of testing for anything other than 3, since that test would also catch 0.

Take an object with humidifiertype 1, humidifierratedpower 2690.0, an empty control zone and humidifersetpoint 30.0. At present slot 51 holds whatever dd.stringoutput returns for 2690.0, slot 52 is already empty, and slot 53 holds the text for 30.0. With the option on, the loop from 49 to 53 sets all five humidifier slots to empty text before bwo.write receives the array. With it off, the condition in writeout is false and the array goes through exactly as setoutput left it.

For a second example, take heatrecoverytype 2 with sensibleheatrecovereff 0.7 and latentheatrecoveryeff 0.65. With the option on, the first heat recovery condition fails and the second one matches, so only slot 47 becomes empty and the text for 0.7 stays in slot 46. If the type is then changed to 3 and the same object is written again, neither condition matches and the latent figure appears once more, since the field was never touched.

Empty text is not a new kind of value for the writer. Slot 52 is copied from humidifercontrolzone, which the constructor sets to an empty string, so basicwriteout already receives empty slots today. The array length, the count of 53 passed to it and the labels stay as they are, which means every slot keeps its position and its description. I shrink nothing, because the position is what ties a value to its field.

There is a cost on the way back in. A record written with the option on no longer contains the emptied numbers, so reading it into an object cannot restore them, and what a numeric field becomes from empty text is up to the helper that parses it; that still has to be checked. This is acceptable for an option that is off by default, since the lost values are ones the record itself declares irrelevant, but it is a good reason not to turn it on for files that serve as working storage.

Several comments need to follow the behaviour. The one on writeout promises that the output always shows the fields as they stand, which is no longer true with the option on. The class summary lists what must change together when a slot moves, and blankunused now holds slot numbers too, so it joins that list. Elsewhere in the program these objects are copied field by field, as in hp2.coolingcoilcap = hp1.coolingcoilcap, so a copy made that way starts with the option off until someone sets it.

A test should write one object twice, first with the option off and then on, and compare the two texts. With it off, the output must equal today's. With it on, I would pin each rule separately, including Sensible against None, and check that code 0 empties nothing. Another case should write with the option on, switch it off, and write again to confirm that the values return. Finally, the public fields should be compared before and after a write to show that none has moved.

@@ -5,7 +5,8 @@
  * keyword slots become small integer codes. writeout goes the other way. setoutput turns the
  * fields back into text next to a parallel array of field labels, and a basicwriteout writes them
  * under the object type. writespecial copies the compressor and curve fields into two helper
- * objects, and each helper writes its own record.
+ * objects, and each helper writes its own record. When blankunusedfields is set, writeout empties
+ * the slots that the chosen keywords leave without a purpose before the record is written.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
 {
   /// <summary>
   /// Slot i of inputdata, outputdata and outputdescription always refers to the same field. Adding
-  /// or moving a field therefore means changing setoutput, setinput, the three array sizes and the
-  /// counts passed in writeout and readin together.
+  /// or moving a field therefore means changing setoutput, blankunused, setinput, the three array
+  /// sizes and the counts passed in writeout and readin together.
   /// </summary>
   public class EPTemplateSystemUnitaryHeatPumpAirToAir
   {
@@ -100,6 +101,12 @@
     public string humidifercontrolzone;
     public double humidifersetpoint;
     /// <summary>
+    /// Output option, false by default. When it is true, writeout leaves a slot empty if the
+    /// keyword code that governs it says the value is not used, such as the humidifier setpoint
+    /// under the humidifier type None. It is not a slot of the record, so readin never changes it.
+    /// </summary>
+    public bool blankunusedfields;
+    /// <summary>
     /// The five fields from here down are never set by the constructor and never read or written by
     /// setinput or setoutput. They leave the object only through writespecial, and readin does not
     /// change them. On a new object they stay 0 or null until a caller assigns them.
@@ -116,7 +123,8 @@
     private string objecttype=
         "HVACTemplate:System:UnitaryHeatPump:AirToAir";
     /// <summary>
-    /// Text values built by setoutput, one per field. They are refilled on every writeout call.
+    /// Text values built by setoutput, one per field. They are refilled on every writeout call, and
+    /// blankunused may then empty some of them.
     /// </summary>
     private string[] outputdata=
         new string[54];
@@ -209,6 +217,8 @@
       humidifierratedpower = 2690.0;
       humidifercontrolzone = "";
       humidifersetpoint = 30.0;
+      // The option starts off, so no slot is emptied unless a caller asks for it.
+      blankunusedfields = false;
     }
 
     /// <summary>
@@ -513,6 +523,62 @@
     }
 
     /// <summary>
+    /// Empties the slots whose governing keyword says the value has no effect. It runs after
+    /// setoutput and changes only outputdata, so the fields keep their values. Code 0, the empty
+    /// keyword, never empties anything, because it does not say that the value is unused. Keyword
+    /// slots such as the economizer lockout are left alone: setoutput does not refill them for a
+    /// code outside its tables, so text removed here might not come back on a later call.
+    /// </summary>
+    private void blankunused()
+    {
+      // The time period fraction belongs to Timed defrost and has no use under OnDemand.
+      if (hpdefrostcontrol == 2)
+      {
+        blankslots(25, 25);
+      }
+      // An Electric supplemental coil has no gas efficiency and no gas parasitic load.
+      if (suppheatingcoiltype == 1)
+      {
+        blankslots(30, 31);
+      }
+      // NoEconomizer makes all four temperature and enthalpy limits irrelevant.
+      if (economizertype == 1)
+      {
+        blankslots(37, 40);
+      }
+      // Only CycleOnControlZone looks at the zone name. StayOff and CycleOnAny do not.
+      if (nightcyclecontrol == 1 || nightcyclecontrol == 2)
+      {
+        blankslots(44, 44);
+      }
+      // None uses neither effectiveness, while Sensible still uses the sensible one in slot 46.
+      if (heatrecoverytype == 1)
+      {
+        blankslots(46, 47);
+      }
+      else if (heatrecoverytype == 2)
+      {
+        blankslots(47, 47);
+      }
+      // The humidifier type None covers the schedule, capacity, power, control zone and setpoint.
+      if (humidifiertype == 1)
+      {
+        blankslots(49, 53);
+      }
+    }
+
+    /// <summary>
+    /// Sets the slots of outputdata from first to last to empty text. Both ends are included.
+    /// </summary>
+    private void blankslots(int first, int last)
+    {
+      for (int i = first; i <= last; i++)
+      {
+        outputdata[i] = "";
+      }
+    }
+
+    /// <summary>
     /// Parses inputdata into the fields in the same slot order setoutput uses, so readin followed
     /// by writeout reproduces the keyword text for every recognised value. Keyword slots are
     /// compared with string ==, which is exact and case-sensitive. Text such as blowthrough, or a
@@ -741,12 +807,17 @@
     }
 
     /// <summary>
-    /// Rebuilds both arrays from the current fields on every call before writing. The output always
-    /// shows the fields as they stand, and no readin is needed beforehand.
+    /// Rebuilds both arrays from the current fields on every call before writing, so no readin is
+    /// needed beforehand. The output shows the fields as they stand, except that slots without a
+    /// purpose are empty when blankunusedfields is set.
     /// </summary>
     public void writeout(StreamWriter sw)
     {
       setoutput();
+      if (blankunusedfields)
+      {
+        blankunused();
+      }
       basicwriteout bwo = new basicwriteout();
       bwo.write(sw, objecttype, 53, outputdata, outputdescription);
     }
